The accessors in McsOoCredAssignDtoVo are written in two styles: the first three properties use the bare field name, while the other ten repeat a `this.` qualifier that does nothing. The remarks on defaults, date ordering and string values sit on private fields, where someone using the public properties never sees them, and one of them only restates the code. Please settle on one plain style and put the useful remarks where users of the class will find them. Property behaviour, data contract members and the binary serialized form must stay exactly as they are.

This class is a plain data holder: each property returns its field and assigns `value` to it, with no further logic. There is no algorithm to untangle, so the only complexity is noise that a reader has to see through. I find two kinds of it: redundant syntax, and comments attached to the wrong members.

The redundant syntax is mostly the `this.` qualifier. SelectForPrinting, Option and DuplexPrinting read and write `selectForPrinting`, `option` and `duplextPrinting` directly. From InvoiceNbr down to PermitType, ten properties write `this.invoiceNbr`, `this.invoiceDate` and so on. A reader who meets both forms in one class reasonably wonders whether the difference means something, and it does not. The empty parentheses in `[Serializable()]` are the same sort of noise, since `[DataContract]` directly below does without them.

The comments are the bigger practical problem. All five summaries stand on private fields, so an editor tooltip on `InvoiceNbr` or `PaymentDate` shows nothing. The remark on `selectForPrinting` also speaks for `option` and the duplex flag, and the one on `paymentDate` speaks for three dates, two of which are declared further up. The summary on `duplextPrinting` says only that the field is exposed through DuplexPrinting, which the accessor already makes plain.

The obvious simplification would be auto-properties, which would remove the thirteen fields altogether. I decide against that because the class is marked Serializable. A formatter that honours that attribute, such as BinaryFormatter, writes fields by name and not properties. With an auto-property the stored name `duplextPrinting` would become the generated `<DuplexPrinting>k__BackingField`, and data written earlier would no longer match. Whether anything in the program still stores this class in binary form has to be checked, but a tidy-up should not depend on the answer.

The same argument covers the spelling of `duplextPrinting`. It looks like a typing slip and it is private, so renaming it seems harmless, yet its name is part of that binary form. I therefore leave it alone and put a short comment above the fields that gives the reason. Without such a comment, the next person to tidy this class would very likely make exactly the change I am avoiding.

I also consider expression-bodied accessors, which would shorten each line a little. They need C# 7 for getters and setters, and nothing in these lines tells me which language version the project builds with. The block form without a qualifier is already used by the first three properties, so following it needs no new syntax and gives a single style throughout.

Dropping `this.` is safe because of how simple names resolve here. The only local name in scope inside a setter is the implicit parameter `value`, and no field is called that. Every field differs from its property by the case of the first letter at least, so `invoiceNbr` can only mean the private field and never the property `InvoiceNbr`. No setter can turn into a self-assignment or a recursive call.

For the comments, I give each property only what applies to it. SelectForPrinting and DuplexPrinting say that they are false until set, and Option says that it is null until set. InvoiceNbr keeps its remark about being zero and not being tied to InvoiceDate. The remark that the dates are independent goes on InvoiceDate, SupEffDate and PaymentDate, each naming the other two. That repeats a short sentence, but a tooltip shows one member at a time, so a remark on only one of the three would be missed by users of the other two.

The remark above `tempPermitNbr` says "Held as strings", in the plural, and probably means `permitType` on the next line as well. I split it accordingly: TempPermitNbr says that no number format is enforced, and PermitType says that any value is accepted. Both are true of setters that assign without looking at the value.

As a concrete case, take an instance with `InvoiceNbr` set to 4711. Under the present lines the setter stores 4711 through `this.invoiceNbr` and the getter returns 4711. Under the new lines the same field receives the same value and the getter again returns 4711. If nothing is assigned, the getter returns 0 both before and after, because the field still has no initialiser.

A second case uses the dates. Setting `InvoiceDate` to 10 March 2024 and `PaymentDate` to 1 March 2024 puts the payment before the invoice. The present setters accept both values, and the new ones do too. The difference is that the tooltip on either property now says that no ordering is checked, so a caller who cares about the order knows to check it.

Nothing else in the class has to change with this. Property names, types and `DataMember` marks stay as they are, so the data contract is the same. The thirteen private fields keep their names, types and order, so the binary form is the same as well. Callers compile against the same public members, and the only thing they can notice is the documentation text.

A test has little new behaviour to pin down, but two checks are worthwhile. One sets all thirteen properties to distinct values and reads them back, which would catch an accessor pointing at the wrong field, the one slip that is easy to make here. The other uses reflection to assert that the private instance fields declared by the class still carry their present names, including `duplextPrinting`. That guards the serialized form directly and does not need a stored sample.

@@ -10,42 +10,31 @@
 
 namespace GenUtil.Dto.OO.Vo
 {
-    [Serializable()]
+    [Serializable]
     [DataContract]
     public class McsOoCredAssignDtoVo : McsOoCredAssignDto
     {
-        /// <summary>
-        /// The print selection and duplex flags start false, and Option is null until set.
-        /// </summary>
+        // Field names are part of the binary form of this Serializable class, so they stay as
+        // spelled (duplextPrinting included) and the properties are not auto-properties.
         private bool selectForPrinting;
         private string option;
-        /// <summary>
-        /// Exposed through the DuplexPrinting property.
-        /// </summary>
         private bool duplextPrinting;
 
-        /// <summary>
-        /// Zero until set; nothing here ties it to InvoiceDate.
-        /// </summary>
         private int invoiceNbr;
         private DateTime invoiceDate;
 
         private DateTime supEffDate;
         private string supTypeInd;
-        /// <summary>
-        /// SupEffDate, PaymentDate and InvoiceDate are independent, and no ordering between them is
-        /// checked.
-        /// </summary>
         private DateTime paymentDate;
         private string supStatInd;
         private string legalName;
         private int applicationNbr;
-        /// <summary>
-        /// Held as strings, so no number format is enforced.
-        /// </summary>
         private string tempPermitNbr;
         private string permitType;
 
+        /// <summary>
+        /// False until set.
+        /// </summary>
         [DataMember]
         public bool SelectForPrinting
         {
@@ -53,6 +42,9 @@
             set { selectForPrinting = value; }
         }
 
+        /// <summary>
+        /// Null until set.
+        /// </summary>
         [DataMember]
         public string Option
         {
@@ -60,6 +52,9 @@
             set { option = value; }
         }
 
+        /// <summary>
+        /// False until set.
+        /// </summary>
         [DataMember]
         public bool DuplexPrinting
         {
@@ -67,74 +62,92 @@
             set { duplextPrinting = value; }
         }
 
+        /// <summary>
+        /// Zero until set; nothing here ties it to InvoiceDate.
+        /// </summary>
         [DataMember]
         public int InvoiceNbr
         {
-            get { return this.invoiceNbr; }
-            set { this.invoiceNbr = value; }
+            get { return invoiceNbr; }
+            set { invoiceNbr = value; }
         }
 
+        /// <summary>
+        /// Independent of SupEffDate and PaymentDate; no ordering between them is checked.
+        /// </summary>
         [DataMember]
         public DateTime InvoiceDate
         {
-            get { return this.invoiceDate; }
-            set { this.invoiceDate = value; }
+            get { return invoiceDate; }
+            set { invoiceDate = value; }
         }
 
+        /// <summary>
+        /// Independent of InvoiceDate and PaymentDate; no ordering between them is checked.
+        /// </summary>
         [DataMember]
         public DateTime SupEffDate
         {
-            get { return this.supEffDate; }
-            set { this.supEffDate = value; }
+            get { return supEffDate; }
+            set { supEffDate = value; }
         }
 
         [DataMember]
         public string SupTypeInd
         {
-            get { return this.supTypeInd; }
-            set { this.supTypeInd = value; }
+            get { return supTypeInd; }
+            set { supTypeInd = value; }
         }
 
+        /// <summary>
+        /// Independent of InvoiceDate and SupEffDate; no ordering between them is checked.
+        /// </summary>
         [DataMember]
         public DateTime PaymentDate
         {
-            get { return this.paymentDate; }
-            set { this.paymentDate = value; }
+            get { return paymentDate; }
+            set { paymentDate = value; }
         }
 
         [DataMember]
         public string SupStatInd
         {
-            get { return this.supStatInd; }
-            set { this.supStatInd = value; }
+            get { return supStatInd; }
+            set { supStatInd = value; }
         }
 
         [DataMember]
         public string LegalName
         {
-            get { return this.legalName; }
-            set { this.legalName = value; }
+            get { return legalName; }
+            set { legalName = value; }
         }
 
         [DataMember]
         public int ApplicationNbr
         {
-            get { return this.applicationNbr; }
-            set { this.applicationNbr = value; }
+            get { return applicationNbr; }
+            set { applicationNbr = value; }
         }
 
+        /// <summary>
+        /// Held as a string, so no number format is enforced.
+        /// </summary>
         [DataMember]
         public string TempPermitNbr
         {
-            get { return this.tempPermitNbr; }
-            set { this.tempPermitNbr = value; }
+            get { return tempPermitNbr; }
+            set { tempPermitNbr = value; }
         }
 
+        /// <summary>
+        /// Held as a string, so any value is accepted.
+        /// </summary>
         [DataMember]
         public string PermitType
         {
-            get { return this.permitType; }
-            set { this.permitType = value; }
+            get { return permitType; }
+            set { permitType = value; }
         }
     }
 }
